Every part in a rig description currently has to exist in both of a boss's forms: the boss is refused unless each part has a normal and a "Hot" model. A boss therefore cannot grow horns or shed armour when it changes form without dummy model files.

Let a description line optionally end, after the mirrored field, with the word first or second, for a part shown only in that form and needing only that form's model. Auras should come only from shown parts. A description that would leave either form empty is refused. Lines without the word behave as today.

The rig assumes that both forms of a boss consist of the same parts. The check in Dress refuses the whole description when any node lacks either Part + ".obj" or Part + "Hot.obj", and Form then calls Models.Swap on every node with one of those two names. There is no way to say that a horn belongs only to the second form, or that a shell falls away when it begins.

The only way round that today is to supply a model that shows nothing for the missing form. That is awkward for the author, and it also leaks into AuraPoint, which picks any entry of Nodes with equal chance. A dummy part would still be picked, and its point would come from whatever box that dummy has. So the need is a real notion of a part that is absent in one form, not a looser file check.

The description is where this belongs, because it already carries each part's parent, pose and mirrored flag. Read accepts any line with eleven or more fields that does not start with # and uses q[0] to q[10], so a twelfth word is currently ignored. I make that word meaningful only when it is exactly "first" or "second", and anything else keeps meaning both forms. Existing eleven-field lines read exactly as they do now. A line that already happens to carry one of those two words in that position would change meaning, which is unlikely but worth a search through the descriptions.

I considered inferring it from the files instead: if the "Hot" model is missing, treat the part as first-form only. I reject that, because a forgotten or misspelt file would then silently produce a boss that loses a limb halfway through a fight. At present such a mistake makes Dress return null, and I want to keep that strictness for every part that does not ask for something else. An explicit word keeps the two cases apart.

Take a line such as "Horn Horn Head 0 1 0 0 0 0 1 0 second", with HornHot.obj present and no Horn.obj. Under the present lines it has twelve fields, so it is read as an ordinary node, the last word is dropped, and the check finds Horn.obj missing and returns null for the whole boss. Under the new lines the node is marked for the second form, only HornHot.obj is asked for, and the build goes on, provided the other parts have their models and at least one of them is shown in the first form.

Building needs care, since Models.Attach is given n.Part, and for that horn there is no such model. PartIn(!n.ShownIn(false)) gives "Horn" for a part shown in the first form and "HornHot" for one that is not, so every node starts with a model that has been checked. The second-form part is then switched off at once, because the rig starts in its first form. For a node shown in both forms the name passed is still the plain part name, and its active state is not touched.

I hide the model object, not the node's transform. Other parts may hang from a one-form part, and deactivating the node would take its children with it, whatever their own lines say. Turning off only n.Model keeps the tree and every pose intact, so code that turns nodes by name or index can carry on for hidden parts too. Both BossUrchin and BossWarden work from the node list, so the list keeps every node in description order.

Form has a trap with mirrored parts. It swaps the model and then calls Mirror again, which is right because the swap has presumably put the unflipped mesh back. A one-form part has nothing to swap to, so its mesh is already the flipped one, and mirroring it a second time would probably turn it back round. The one-form branch therefore only sets the active state and continues, leaving both the swap and the flip to parts shown in both forms.

AuraPoint has to follow what is shown, otherwise particles would appear around a horn that has not grown yet. With Body, Horn and Tail, where Horn is second-form only, the present Random.Range(0, 3) can return 1 and choose Horn. The new code counts two shown parts in the first form, so the pick is 0 or 1: 0 gives Body, and 1 passes over Horn and gives Tail. When every part is shown in both forms, the range and the resulting index are the same as now. I count on each call instead of keeping a second list, because Nodes is public and a second list could drift from it; two short walks over a boss's parts are cheap.

That pick depends on at least one part being shown. Today nodes.Count == 0 is enough to ensure it, but a description made up entirely of "first" parts would leave the second form with nothing to draw or sample. Dress therefore refuses a description unless each form has at least one part. An empty description fails the same condition, so that case still returns null.

One thing outside these lines should be checked. The collider fit runs after the build, and BossLooks probably looks for renderers under the rig; if its search skips inactive objects, the collider matches the first form, which seems the sensible starting shape. Any tinting that collects renderers once at that stage might miss a second-form part, so that is also worth a look when the first such boss is made.

Tests on Read should pin down that eleven fields and an unknown twelfth word both give a part shown in both forms, and that "first" and "second" give the matching one. In the engine, a rig with a mirrored second-form part should show it only after Form(true), hide it after Form(false), and keep it flipped the same way on a second change. The refusal cases are a missing model for a form the part is shown in, and a form with no parts at all.

@@ -1,10 +1,11 @@
 /*
  * Turns a text description into a tree of transforms under a spawned boss. Each part gets a mesh,
  * and parts marked mirrored get an x-flipped copy. Dress reads the description with Read, refuses
- * it unless every part has both a normal and a "Hot" model, builds the nodes parent-first, and
- * hides the old renderers. Only after that does it add the boss's own behaviour class. Form later
- * swaps every node between the two models. AuraPoint samples the built nodes. Flipped meshes sit
- * in one static cache that every rig shares.
+ * it unless every part has a model for each form it is shown in (the second form's is the "Hot"
+ * one), builds the nodes parent-first, and hides the old renderers. Only after that does it add
+ * the boss's own behaviour class. Form later swaps nodes between the two models, and shows or
+ * hides the parts that belong to one form only. AuraPoint samples the nodes now shown. Flipped
+ * meshes sit in one static cache that every rig shares.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
         if (root.GetComponent<BossRig>() is { } done) return done;
         if (ModelOf(kind) is not { } k || !File.Exists(AssetPath($"Boss{k}.rig.txt"))) return null;
         var nodes = Read(AssetPath($"Boss{k}.rig.txt"));
-        // Both the normal and the "Hot" model are checked for every part up front, so Form can
-        // later swap any node to either form.
-        if (nodes.Count == 0 || nodes.Any(n => !File.Exists(AssetPath(n.Part + ".obj")) || !File.Exists(AssetPath(n.Part + "Hot.obj")))) return null;
+        // Each form must show at least one part, or AuraPoint would have nothing to pick from.
+        if (!nodes.Any(n => n.ShownIn(false)) || !nodes.Any(n => n.ShownIn(true))) return null;
+        // The models of every form a part is shown in are checked up front, so Form can later
+        // change any node without looking for files.
+        if (!nodes.All(n => n.HasModels)) return null;
         // The behaviour class is looked up by name as Boss plus the model kind, in this assembly;
         // if no such MonoBehaviour exists, nothing is built.
         var type = typeof(BossRig).Assembly.GetType("BranoVo.Boss" + k);
@@ -73,7 +76,10 @@
             n.T.gameObject.layer = layer;
             n.T.localPosition = n.At;
             n.T.localRotation = n.Rest;
-            n.Model = Models.Attach(n.Part, n.T, Vector3.one, Vector3.zero);
+            // A part of the second form only has no normal model, so it starts with its "Hot" one,
+            // hidden. Only the model is hidden, not the node, so parts hanging from it still show.
+            n.Model = Models.Attach(n.PartIn(!n.ShownIn(false)), n.T, Vector3.one, Vector3.zero);
+            if (!n.ShownIn(false)) n.Model.SetActive(false);
             if (n.Mirrored) Mirror(n.Model);
             r.Nodes.Add(n);
             r._named[n.Name] = n;
@@ -91,7 +97,9 @@
     public Node? this[string name] => _named.TryGetValue(name, out var n) ? n : null;
 
     /// <summary>read a rig description. A node is "Name Part Parent X Y Z Rx Ry Rz
-    /// Rw Mirrored"; <c>-</c> for the parent is the root. Lines starting with
+    /// Rw Mirrored"; <c>-</c> for the parent is the root. A twelfth field of
+    /// <c>first</c> or <c>second</c> shows the part in that form only; without it,
+    /// or with any other word, the part is in both. Lines starting with
     /// <c>#</c> and lines with fewer than eleven fields are skipped.</summary>
     public static List<Node> Read(string path)
     {
@@ -112,6 +120,12 @@
                     At = new Vector3(F(3), F(4), F(5)),
                     Rest = new Quaternion(F(6), F(7), F(8), F(9)),
                     Mirrored = q[10] == "1",
+                    Shown = (q.Length > 11 ? q[11] : "") switch
+                    {
+                        "first" => Forms.First,
+                        "second" => Forms.Second,
+                        _ => Forms.Both,
+                    },
                 });
         }
         return ns;
@@ -121,23 +135,37 @@
     /// <summary>whether the second form is shown</summary>
     public bool Second { get; private set; }
 
-    /// <summary>Swap in the second form by swapping each node's part.</summary>
+    /// <summary>Change form by swapping the part of each node that is in both forms,
+    /// and showing or hiding those that are in one.</summary>
     public void Form(bool second)
     {
         if (second == Second) return;
         Second = second;
         foreach (var n in Nodes)
         {
-            Models.Swap(n.Model, n.Part + (second ? "Hot" : ""));
+            // A part of one form keeps its only mesh, already flipped if it is mirrored, so it
+            // must not reach the Mirror call below a second time.
+            if (n.Shown != Forms.Both)
+            {
+                n.Model.SetActive(n.ShownIn(second));
+                continue;
+            }
+            Models.Swap(n.Model, n.PartIn(second));
             if (n.Mirrored) Mirror(n.Model);
         }
     }
 
-    /// <summary>a random point within the bounds of a random part of the boss</summary>
+    /// <summary>a random point within the bounds of a random part the boss now shows</summary>
     public Vector3 AuraPoint()
     {
-        // The integer overload of Range excludes its upper end, so every node can be picked.
-        var n = Nodes[UnityEngine.Random.Range(0, Nodes.Count)];
+        var shown = 0;
+        foreach (var m in Nodes) if (m.ShownIn(Second)) shown++;
+        // The integer overload of Range excludes its upper end, so every shown node can be picked.
+        var pick = UnityEngine.Random.Range(0, shown);
+        var n = Nodes[0];
+        // Hidden nodes are passed over without using up the count.
+        foreach (var m in Nodes)
+            if (m.ShownIn(Second) && pick-- == 0) { n = m; break; }
         var b = n.Model.GetComponent<Renderer>().bounds;
         // For example, centre (0,1,0), extents (1,2,1) and random factors (0.5,-1,0) give
         // (0.5,-1,0), a point inside the part's world-space box.
@@ -199,12 +227,26 @@
         public Vector3 At;
         public Quaternion Rest;
         public bool Mirrored;
+        /// <summary>the forms this part is shown in</summary>
+        public Forms Shown;
         /// <summary>
         /// T and Model stay null after Read; Dress fills them in when it builds the node.
         /// </summary>
         public Transform? T;
         public GameObject? Model;
-    }
+
+        /// <summary>whether the part is shown in the first or the second form</summary>
+        public bool ShownIn(bool second) => Shown == Forms.Both || Shown == (second ? Forms.Second : Forms.First);
+        /// <summary>the name of the part's model in the first or the second form</summary>
+        public string PartIn(bool second) => Part + (second ? "Hot" : "");
+        /// <summary>whether there is a model file for every form the part is shown in</summary>
+        public bool HasModels =>
+            (!ShownIn(false) || File.Exists(AssetPath(PartIn(false) + ".obj")))
+            && (!ShownIn(true) || File.Exists(AssetPath(PartIn(true) + ".obj")));
+    }
+
+    /// <summary>which of a boss's forms a part belongs to</summary>
+    public enum Forms { Both, First, Second }
 
     /// <summary>the boss's own reactions to effect events</summary>
     public interface IMoves
